A sound word always shows its construction's body colour at 0.65 on every channel, alpha included. Nobody can make a word brighter, or keep it dimmed but solid, without changing the construction's colour itself.

Let each sound text item have its own brightness and its own opacity for the body colour, independent of each other. Both should be adjustable in the inspector and from code, and stay between 0 and 1. Values set from code apply from the item's next use. An item that nobody adjusts must look exactly as it does today.

Init takes the text colour from baseConstruction.Config.BodyColor and then multiplies the whole colour by the literal 0.65f. Multiplying a Unity Color by a float touches all four channels, and the comment beside it says so: the scaling includes alpha. One number therefore does two jobs. It darkens the word and it also makes it see-through, and neither can be changed without the other, nor at all without altering the source.

Those are two different visual decisions. Darkening sets the word apart from the body colour it is taken from, while transparency decides how much of the background shows through the letters. On a busy scene, someone may well want the darker shade with solid letters. Changing BodyColor is the wrong lever, because it belongs to the construction's config and probably colours other things as well. The choice belongs on the item, which already owns the text and already applies the scaling.

I want two floats, one for red, green and blue and one for alpha, both starting at 0.65. A single adjustable factor would only move the literal and leave the two effects tied together. A switch that exempts alpha would separate them, but it would offer only two opacities, the dimmed one or the configured one. Two factors cover both cases and are no harder to explain. They sit next to _text and _localize as serialized private fields, with a range of 0 to 1 in the inspector.

The inspector alone is not enough. The game scene composes its SoundTextItem in code through an Add call, so whoever sets it up there needs a way to choose the values too. A small public method, SetBodyScale, takes both numbers and clamps them with Mathf.Clamp01, because the Range attribute only restrains the inspector. Adding more optional parameters to Init would be the alternative, but Init already takes an animation, a construction and a callback, and the look is a property of the item rather than of one play. The manager's existing Init call stays exactly as it is.

With a body colour of (1, 0.8, 0.4, 1), the present lines give (0.65, 0.52, 0.26, 0.65). With both factors left at 0.65 the new calculation does the same four multiplications and gives the same result. With brightness 0.65 and opacity 1 it gives (0.65, 0.52, 0.26, 1): the same shade, fully solid. A body colour of (1, 1, 1, 0.5) ends at alpha 0.325 today and by default, and keeps 0.5 when opacity is 1. Opacity scales the configured alpha rather than replacing it, so a construction that is meant to be translucent stays so.

Timing needs a clear rule. SetBodyScale only stores the values, and Init reads them, so a word already on screen keeps its colour until its next use. I prefer that to recolouring at once, since an animation may be fading the text at that moment and an immediate assignment could cut across it. Whether any animation asset writes the colour itself still has to be checked; if one does, it does so over the starting colour exactly as it can now. Because items are pooled and reused, the values also stay with the item from one use to the next, which fits a per-item setting.

Items saved before these fields exist are safe as well. Unity leaves a serialized field that is missing from the stored data at its initializer, so they load with 0.65 for both. The initializers share one constant, so the two defaults cannot drift apart by accident. The comment about scaling every channel by 0.65 stops being true and has to be reworded, and the description at the top of the file should mention where the colour settings live.

A test should pin the default first: Init with a known body colour and compare all four channels with 0.65 times the input. Next it should set brightness 0.65 and opacity 1 and check that only alpha differs from that default. A call with 1.4 and -0.2 should act as 1 and 0, giving the configured red, green and blue with zero alpha. Finally, calling SetBodyScale after Init should leave the current text colour alone and show its effect after the following Init.

@@ -3,6 +3,9 @@
  * text and construction, then starts the asset's command sequence. When that sequence finishes on
  * its own, Init's callback reports back. Stopping the sequence through DisposeItem or destruction
  * skips that report.
+ *
+ * The text takes the construction's body colour. How much of its brightness and opacity is kept is
+ * set per item, in the inspector or through SetBodyScale.
  */
 using System;
 using I2.Loc;
@@ -17,6 +20,15 @@
         [SerializeField] private TextMeshPro _text;
         [SerializeField] private Localize _localize;
 
+        private const float DefaultBodyScale = 0.65f;
+
+        [Tooltip("Scales red, green and blue of the construction's body colour.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _bodyBrightness = DefaultBodyScale;
+        [Tooltip("Scales the alpha of the construction's body colour.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _bodyOpacity = DefaultBodyScale;
+
         private QueueCommand _sequence;
         public BaseSoundTextAnimation AnimationCommand { get; private set; }
         public BaseConstruction Construction { get; private set; }
@@ -26,10 +38,9 @@
             AnimationCommand = baseSoundTextAnimation;
             Construction = baseConstruction;
 
-            _text.color = baseConstruction.Config.BodyColor;
-            // The colour comes from the construction's body colour, scaled by 0.65 on every
-            // channel including alpha.
-            _text.color *= 0.65f;
+            // The colour comes from the construction's body colour, scaled by this item's own
+            // brightness and opacity.
+            _text.color = ScaleBodyColor(baseConstruction.Config.BodyColor);
             gameObject.SetActive(true);
 
             // The term is assigned only when it differs, so a reused item with the same term is
@@ -59,6 +70,26 @@
             _sequence.Execute();
         }
 
+        /// <summary>
+        /// Sets how much of the construction's body colour the text keeps: brightness scales red,
+        /// green and blue, opacity scales alpha. Both are held between 0 and 1. Init reads them, so
+        /// a word that is already showing keeps its colour until its next use.
+        /// </summary>
+        public void SetBodyScale(float brightness, float opacity)
+        {
+            _bodyBrightness = Mathf.Clamp01(brightness);
+            _bodyOpacity = Mathf.Clamp01(opacity);
+        }
+
+        private Color ScaleBodyColor(Color bodyColor)
+        {
+            return new Color(
+                bodyColor.r * _bodyBrightness,
+                bodyColor.g * _bodyBrightness,
+                bodyColor.b * _bodyBrightness,
+                bodyColor.a * _bodyOpacity);
+        }
+
         private void OnDestroy()
         {
             DisposeItem();
